When a table is refreshed with UpdateData, any ordinary column that has no counterpart in the new data keeps its old cell values. The new rows are written by position, so those leftovers end up beside records they never belonged to, and nothing in the sheet shows it. Callers should be able to ask, per call, for such columns to be emptied over the refreshed rows. Calculated columns must never be touched, and cell formatting should survive. Existing calls that pass only the table and the data must keep behaving exactly as they do today.

UpdateData walks the table's columns from left to right. A column with a formula is skipped, and one with a counterpart in the data has its name added to columnNames. A column that is neither simply leaves column at null. That null only ends the current run of matched columns; nothing else happens to the column itself. So an ordinary table column the source does not know is passed over silently, just like a calculated one.

For a calculated column that is right, because its formula recomputes against the new rows. For an ordinary column it is doubtful. The update works by position and does not look for a key, so row 2 after the refresh may describe a different record from row 2 before it. A comment typed beside the old record then sits beside the new one and looks valid. Some callers surely want to keep those cells, for instance when the order of rows is stable, so this has to be a choice and not a new rule.

I make the choice a boolean on a second overload, clearUnmatchedColumns, and let the two-argument form call it with false. An optional parameter on the existing method would read the same in source, but it would alter the signature that already compiled callers bind to. Deleting and rewriting the whole table, as the neighbouring method that ends in WriteTable does, is a much blunter tool: it replaces the table when the need is only to empty a few columns. An enum seems too much for two outcomes.

The one thing the loop lacks is a way to tell the two kinds of null apart. Testing column == null alone would also catch calculated columns and wipe their formulas. I therefore set a flag, clearColumn, in the else branch of the match, which lies inside the HasFormula() == false block. It starts as false for each column, so a calculated column can never raise it, and with the option off it stays false throughout.

Clearing one column at a time would work, but each call crosses into Excel, and the loop already gathers matched neighbours into runs. I do the same for unmatched ones with firstClearIndex and clearCount. A run ends when a column does not need clearing or when the last column is reached. The last-column test matters, since a trailing unmatched column has no successor to close its run. I use ClearContents because it empties values and leaves formatting alone.

Take a table with Id, Name and Comment, and a source with Id and Name and 3 rows. Today Comment leaves column null at i = 2, and its three cells keep whatever they held. With the option on, the same step sets firstClearIndex to 3 and clearCount to 1, and as this is the last column the range from row 1, column 3 to row 3, column 3 is cleared. With the option off, clearCount stays 0 and no clearing call is made.

A mixed layout shows the runs: Id, Note, Owner, a calculated Total, then Name, with only Id and Name in the source. Note opens a run at 2, Owner extends it to a count of 2, and Total closes it, so columns 2 to 3 are cleared in one call. Total raises no flag and keeps its formula. Name then finds clearCount back at 0 and is handled as a matched column.

Tests should pin down both layouts, plus an unmatched first column, and should check that the two-argument call leaves an unmatched column's values in place. They should also check that a number format on a cleared column survives. The clearing covers only the refreshed rows, using rows.Count() as its lower bound. A source with no rows probably never reaches this loop, which still has to be checked; I leave that case as it is. Since cleared values are probably not recoverable through undo, keeping them remains the default.

@@ -16,6 +16,18 @@
         }
         public static void UpdateData(this ListObject listObject, ITabular data)
         {
+            listObject.UpdateData(data, clearUnmatchedColumns: false);
+        }
+
+        /// <summary>
+        /// Writes the rows of the data into the table columns of the same name.
+        /// Table columns without a counterpart in the data keep their values, which may then
+        /// stand beside other records, unless clearUnmatchedColumns is true: in that case their
+        /// cells are emptied over the written rows. Formatting is kept.
+        /// Calculated columns are never touched.
+        /// </summary>
+        public static void UpdateData(this ListObject listObject, ITabular data, bool clearUnmatchedColumns)
+        {
             listObject.AutoFilter?.ShowAllData();
             try
             {
@@ -31,10 +43,13 @@
 
                     var firstColumnIndex = Int32.MinValue;
                     var columnNames = new List<string>();
+                    var firstClearIndex = Int32.MinValue;
+                    var clearCount = 0;
                     ITabularColumn column = null;
                     for (int i = 0; i < columns.Count(); i++)
                     {
                         var col = columns[i];
+                        var clearColumn = false;
                         column = null;
 
                         if (col.HasFormula() == false) // skip calculated columns
@@ -47,8 +62,25 @@
 
                                 columnNames.Add(column.Name);
                             }
+                            else
+                            {
+                                clearColumn = clearUnmatchedColumns;
+                            }
                         }
 
+
+                        if (clearColumn)
+                        {
+                            if (clearCount == 0) firstClearIndex = i + 1; // 1 based
+
+                            clearCount++;
+                        }
+
+                        if (clearCount > 0 && (clearColumn == false || i == columns.Count() - 1)) // flush columns to clear
+                        {
+                            range.GetRelativeRange(1, firstClearIndex, rows.Count(), firstClearIndex + clearCount - 1).ClearContents();
+                            clearCount = 0;
+                        }
 
                         if (column == null || i == columns.Count() - 1) // flush
                         {
